The props objects behind these form fields keep the current choice as a bare number and the available options as a separate array, with nothing linking the two. Anyone who wants the text of the chosen option has to search the array by hand, and a choice can be stored that no option offers. Both props types that carry options should be able to return the currently chosen option, or nothing when there is none. They should also accept a new choice by its number, refusing numbers that are not on offer and reporting the refusal. Existing properties must behave as they do today.

The opening comment describes these types as mutable data holders with no behaviour of their own, and says every member is a private field behind a property that returns what was stored. The props objects hold a value wrapper, an info object and an array of option entries. So the choice and the list of things to choose from sit side by side on the same object, yet the object offers no way to bring them together. That is the gap I want to close.

The cost falls on whoever reads a form field. The value wrapper yields only a number, while the readable text lives on a Datasource25 entry, which pairs an int value with a text string. Getting from one to the other means checking the wrapper for null, checking the array for null, looping and comparing. None of that is hard, but each reader has to write it again, and each has to decide separately what a missing match means.

Writing has the mirror problem. A setter that stores whatever it is given accepts a number that matches no entry, and the mismatch only shows up later, when somebody looks for the text. I do not want to make the setters stricter, because an object filled piece by piece may well receive its value before its options, and a setter that rejects at that moment would break a perfectly good sequence.

That leads me to two operations on each props type. GetSelectedOption reads the current choice and hands back the matching entry, or null. SelectOption takes a number, stores it only if some entry carries it, and says with a bool whether it did. Both rest on one private search, FindOption, so reading and writing cannot disagree about what counts as an offered option.

I considered a read-only property for the chosen option, which would look more like the rest of the file. These types are plain holders with lowercase property names, so they are probably filled from or written to some serialised form. A new public property could then appear in that output, and a serialiser could also trip over it. Methods avoid that risk, and they make it clear that a search takes place on every call instead of a stored field being returned.

The second props type needs care. The comment on Value32 says it wraps its int under the name type, not value, and that it is not interchangeable with Value31. So in Props184 the comparison runs between the wrapper's type and the value of each Datasource26 entry. That pairing is my reading of the shape: the wrapper holds a single int and the entries are numbered options, so type is probably the number of the chosen entry. It is worth checking against real form data before anyone relies on it.

Because the entry and wrapper types differ, the two classes cannot share one search without a common interface or a generic helper taking delegates. Either would touch more types than the job deserves, and the loop is only a few lines. I accept the small repetition and keep both versions shaped alike, with the differences limited to the entry type, the wrapper type and the name of the wrapped int.

Take a Props182 whose dataSource has an entry with value 0 and text "Off" and another with value 1 and text "On", and whose wrapper holds 1. Today the object can give out the number 1 and the whole array, and the caller does the rest. With the lookup, GetSelectedOption returns the second entry, whose text is "On". SelectOption(0) then returns true and the wrapper holds 0, so the next lookup gives "Off".

Now take the same object and ask for 5. Today a caller can store a wrapper holding 5 and nothing objects. SelectOption(5) returns false and leaves the earlier choice in place, since the search happens before anything is assigned. If somebody still stores 5 through the property, that works as before, and GetSelectedOption then returns null because no entry carries it.

Null needs an answer in three places. A null wrapper means no choice has been made, so the lookup gives null without searching. A null dataSource means nothing is on offer, so the search finds nothing and any selection is refused. A null element inside the array is skipped, because the entries after it can still be valid. One wrinkle remains: a wrapper created but never filled holds 0, the default for an int, so it does select an entry numbered 0 if there is one.

Duplicates are possible too, since the comment on Datasource25 says nothing checks that the values in one array are distinct. I take the first match in array order. It is predictable, it needs no new failure case, and the form's own order is the only hint available about which one matters. I say so in that comment, because it is where a reader learns that duplicates are allowed.

When a selection succeeds I assign a fresh wrapper instead of writing into the existing one. The wrapper is a mutable object that two props objects could share by reference, and choosing an option on one should not silently change the other. The price is that a caller who kept hold of the old wrapper still sees the old number, so it has to read the property again after selecting.

Some comments need to keep up. The opening text can no longer claim there is no behaviour, nor that nothing is ever validated, and the remark that call order never matters has to except selection, which needs dataSource to be present. The Value32 comment should mention what type is matched against. Existing users keep working: another class in the same namespace exposes a Props182 as a plain property, and it simply gains the two methods, while the class that holds a StructVipdiscount is not involved.

Tests should cover both props types separately, because the wrapped int has a different name in each and a slip there would be easy to miss. For each I would pin a match, a number not on offer that returns false and keeps the old choice, a null wrapper, a null array, a null element ahead of a valid one, and duplicates resolving to the first. One more case should share a wrapper between two objects, select on one, and confirm that the other still holds its old number.

@@ -1,10 +1,12 @@
 /*
- * Defines a tree of mutable data holders with no behaviour of their own. Starttime and
+ * Defines a tree of mutable data holders with little behaviour of their own. Starttime and
  * StructVipdiscount each carry an id, a type string and a props object, and Starttime also links a
  * Ref60 holding propsvalue and propsmessage strings. The props objects hold a value wrapper, an
  * info object and an array of option entries. Every member is a private field behind a public
- * get/set property that stores and returns the value unchanged, so nothing is validated or
- * derived. The calls need no particular order, and a fresh object starts with null references,
+ * get/set property that stores and returns the value unchanged, so the setters validate nothing
+ * and need no particular order. Props182 and Props184 can also return the dataSource entry that
+ * their value names, or choose an entry by its number, which needs dataSource to be set first.
+ * A fresh object starts with null references,
  * zero numbers and false.
  */
 using System.CodeDom.Compiler;
@@ -169,6 +171,47 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Props182() { }
+
+		/// <summary>
+		/// Returns the first dataSource entry whose value equals the int held in value, or null
+		/// when value is null or no entry matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Datasource25 GetSelectedOption()
+		{
+			return this._value == null ? null : this.FindOption(this._value.value);
+		}
+
+		/// <summary>
+		/// Stores optionValue in a new Value31 and returns true if dataSource offers it. Otherwise
+		/// returns false and leaves value as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SelectOption(int optionValue)
+		{
+			if (this.FindOption(optionValue) == null)
+			{
+				return false;
+			}
+			this._value = new Value31 { value = optionValue };
+			return true;
+		}
+
+		private Datasource25 FindOption(int optionValue)
+		{
+			if (this._dataSource == null)
+			{
+				return null;
+			}
+			foreach (Datasource25 option in this._dataSource)
+			{
+				if (option != null && option.value == optionValue)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -225,7 +268,8 @@
 
 	/// <summary>
 	/// Pairs an int value with a text string. Nothing checks that the values within one dataSource
-	/// array are distinct or that text is non-null.
+	/// array are distinct or that text is non-null. When several share a value, the lookup in
+	/// Props182 takes the first.
 	/// </summary>
 	public class Datasource25
 	{
@@ -658,11 +702,53 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Props184() { }
+
+		/// <summary>
+		/// Returns the first dataSource entry whose value equals the type held in value, or null
+		/// when value is null or no entry matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Datasource26 GetSelectedOption()
+		{
+			return this._value == null ? null : this.FindOption(this._value.type);
+		}
+
+		/// <summary>
+		/// Stores optionValue in a new Value32 and returns true if dataSource offers it. Otherwise
+		/// returns false and leaves value as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SelectOption(int optionValue)
+		{
+			if (this.FindOption(optionValue) == null)
+			{
+				return false;
+			}
+			this._value = new Value32 { type = optionValue };
+			return true;
+		}
+
+		private Datasource26 FindOption(int optionValue)
+		{
+			if (this._dataSource == null)
+			{
+				return null;
+			}
+			foreach (Datasource26 option in this._dataSource)
+			{
+				if (option != null && option.value == optionValue)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Wraps one int under the name type rather than value, so it is not interchangeable with
-	/// Value31 even though both hold a single int.
+	/// Value31 even though both hold a single int. Props184 matches type against the value of its
+	/// Datasource26 entries to find the chosen one.
 	/// </summary>
 	public class Value32
 	{
